The current error log can only be exported whole. Someone chasing one failure, such as a failed login or trouble with a single database, has to download every entry and search it on their own machine, which is tedious on a busy server.

Let the caller of the current log export optionally give a piece of text, so that the archive holds only the entries containing it, regardless of letter case. Exports that give no text must come out as they do now. When nothing matches, an archive should still be produced. The export of all log files is not affected.

Today CreateCurrentErrorLog takes no arguments. It asks the model for the current log, casts the outcome to RelationalOutcome and hands it to PackOutcome, which turns each table into text with table.GetText(false) and writes that to a file. Nothing between fetching and writing lets a caller say which entries matter, so the archive always carries every row the model returned. The need is a narrowing step, and the rows are already in memory as DataTable objects when it can happen.

The most direct alternative would be to push the search text down to the model through GetCurrentErrorLog. That would save transferring rows, but the call here takes only a background handler and an out parameter, and a search argument would probably need support in the model for each kind of server. Another option is to filter the finished text line by line before File.WriteAllText. I reject that because a log message can contain line breaks, and a line filter would cut such an entry in pieces and could drop any heading GetText writes. Working on rows keeps each entry whole and does not depend on the text layout.

I therefore add an optional searchText parameter to CreateCurrentErrorLog, defaulting to null, and pass it on to PackOutcome. Source that calls the method without arguments still compiles and takes the unfiltered route. The manager that hands out this class only constructs it with a data source and a user session, so it needs no change. The null outcome check stays ahead of packing, so a missing outcome still gives null whether or not a text is supplied.

The selection itself sits in a small helper. With a null or blank text it returns the very table it was given, so GetText receives the same object as before and the output cannot differ. Otherwise it clones the table's structure, imports the matching rows in their existing order and returns the copy. I prefer a copy to deleting rows in place, because the outcome belongs to the model and should not be altered by an export. I also avoid DataView.RowFilter, since user text would then need escaping for its expression syntax and the expression would have to name columns that this class does not otherwise know.

Matching looks at every cell, converts it with Convert.ToString and compares with OrdinalIgnoreCase. A DBNull cell becomes an empty string and never matches a non-blank text. Dates and numbers are matched in their default text form under the current culture, which may differ from how GetText prints them, so searching for a date is less dependable than searching for message text. Blank input counts as no search, because a stray space from an input box should not quietly drop entries.

Take a single table with two rows whose messages are "Login failed for user 'app'" and "Starting up database 'sales'". At present both rows reach GetText whatever the caller is after. With searchText set to "login FAILED", only the first row is in the table that gets converted. With "sales" only the second is. With null, or with a single space, both go through as now.

If the text is "deadlock" and neither row contains it, the helper returns an empty table with the same columns. The loop still writes a file for it and adds it to the list, so the caller gets an archive name as usual and not a null that would look like a missing log. File naming is untouched, since trueName is worked out from the original tables before any row is selected. One limit remains: a server that spreads one event over several rows will have only the matching rows exported, so I state in the method's summary that selection is by row.

Tests should pin down that omitting the text and passing blank text give the same file content, that case is ignored, that a match in any column keeps the whole row, and that row order survives. They should also check that a text without matches still yields an archive, and that the tables in the outcome keep all their rows afterwards.

@@ -2,7 +2,8 @@
  * Exports database server error logs to zip archives under the user's physical paths. A model
  * resolved for the data source at construction supplies the logs. For a full export, all log files
  * are copied into a fresh directory named by a GUID and that directory is compressed. The current
- * log instead comes back as tables that are written to text files and packed. Both paths return
+ * log instead comes back as tables that are written to text files and packed, optionally reduced
+ * to the rows that contain a text given by the caller. Both paths return
  * the GUID archive name so the caller can locate the file.
  */
 using Allabex.Core.Chips.Archivers;
@@ -51,17 +52,22 @@
 			return archiveName;
 		}
 
-        public object CreateCurrentErrorLog()
+		/// <summary>
+		/// Packs the current error log and returns the archive name. When searchText is given, only
+		/// the rows that contain it in any column are exported, ignoring case. Selection is by row,
+		/// so an event that the server spreads over several rows may be exported in part.
+		/// </summary>
+        public object CreateCurrentErrorLog(string searchText = null)
         {
 			m_serverErrorLogModel.GetCurrentErrorLog(bgHandler, out var outcome);
 
 			var currentErrorLogOutcome = (RelationalOutcome)outcome;
 
 			// A null outcome gives null instead of an archive name.
-			return currentErrorLogOutcome == null ? null : PackOutcome(currentErrorLogOutcome);
+			return currentErrorLogOutcome == null ? null : PackOutcome(currentErrorLogOutcome, searchText);
 		}
 
-		private string PackOutcome(IRelationalOutcome outcome)
+		private string PackOutcome(IRelationalOutcome outcome, string searchText)
 		{
 			List<string> files = new List<string>();
 
@@ -77,7 +83,8 @@
 				var trueName = "ERRORLOG" + (postfix == "0" ? "" : "." + postfix);
 				var filePath = GetErrorLogTextFilePath(trueName, archiveName);
 
-				var text = table.GetText(false);
+				// A table without matching rows still gets its file, so the archive is never empty.
+				var text = SelectRows(table, searchText).GetText(false);
 				File.WriteAllText(filePath, text);
 
 				files.Add(filePath);
@@ -97,6 +104,35 @@
 		/// </summary>
 		public string GetErrorLogArchiveFilePath(string archiveName) => PathProvider.DbListServerErrorLogArchiveFilePathPhis(m_user, archiveName + ".zip");
 
+		// Returns the table itself when there is nothing to search for, otherwise a copy that holds
+		// only the matching rows. The source table is left as it is.
+		private static DataTable SelectRows(DataTable table, string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return table;
+
+			var selected = table.Clone();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (RowContains(row, searchText))
+					selected.ImportRow(row);
+			}
+
+			return selected;
+		}
+
+		private static bool RowContains(DataRow row, string searchText)
+		{
+			foreach (var value in row.ItemArray)
+			{
+				if (Convert.ToString(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private string GetErrorLogTextFilePath(string fileName, string archiveName = null) => PathProvider.DbListServerErrorLogFilePathPhis(m_user, fileName + ".txt", archiveName);
 
 		private static async Task CompressDir(CancellationToken cancellationToken, string arcDir, string arcName)
